A LimitedValue can change its stored value without anyone being told. If Min is raised above the value, or Max is lowered below it, the value is pulled into range but ValueChanged never fires, so listeners such as UI bars or bound fields go stale. Values that Unity writes straight into the field on load are not clamped at all, and nothing public can bring them back into range. I want an opt-in way to have these silent corrections raise ValueChanged. I also want a way to re-clamp a loaded value on demand. Today's default behaviour and the stored data format must stay as they are.

Right now the class has three ways to change the stored value field. SetValue clamps the requested value into [Min, Max], stores it and always raises ValueChanged through OnValueChanged. OnMinChanged and OnMaxChanged react to a bound moving. If the current value now falls outside, they overwrite the field with the new bound and raise nothing; the comments in both methods say so on purpose. The third way is outside C# altogether. The field carries UnityEngine.SerializeField, so Unity fills it directly on load. The summary on the field already warns that this skips the clamping in SetValue and raises no ValueChanged.

The trouble is that ValueChanged is the only signal subscribers have, and it covers only one of those paths. Take a LimitedI with Min 0, Max 10 and value 8, and a subscriber that mirrors the value in a label. Setting Max to 5 runs OnMaxChanged: the comparison of 8 against 5 is greater than zero, so the field becomes 5. The label still shows 8, because no event fires. The same holds for raising Min: value 3 with Min moved to 4 becomes 4 in silence.

Unity-loaded data is worse. A serialized value of 15 against a Max of 10 stays at 15 until somebody calls SetValue, and nothing public re-applies the bounds to the current value. A caller could write Value = Value. That clamps, but it always raises the event, even when nothing moved. It also reads as a no-op, so someone will eventually delete it.

I do not want to simply start raising ValueChanged from the bound handlers for everyone. Existing subscribers may rely on the current quiet behaviour. From(other), for instance, copies bounds first and then assigns Value, so any clamp notification from base.From would be followed by a second event from the Value assignment. Some handlers may not expect that. So the new notifications have to be opt-in, and the default must behave exactly as today.

The switch is a public bool property, NotifyOnClamp, backed by a private field. The class is used with XML serialization, so the property gets XmlIgnore. Without it, XmlSerializer would start writing a new element and the stored XML would change. The backing field gets NonSerialized, because the class is marked Serializable and binary serializers would otherwise pick up a new private field. It carries no SerializeField, so Unity ignores it as well. The option is therefore runtime configuration only, set by whoever subscribes, and every existing save format stays untouched. It defaults to false, which preserves today's silence.

In OnMinChanged and OnMaxChanged the clamp stays exactly where it is: the same comparison, the same assignment. Inside the branch that actually moved the value, I call OnValueChanged when the switch is on. Going through OnValueChanged rather than invoking the event directly keeps the virtual hook working for derived classes. It also means the handler receives the stored, already clamped value, as the summary on OnValueChanged promises.

With the switch on, the earlier example changes. Max going from 10 to 5 with value 8 leaves value 5 and raises ValueChanged with 5. When the bound move does not touch the value, nothing fires: Max going from 10 to 9 with value 8 compares 8 against 9, which is not greater, so the branch is skipped. The comments in those two methods currently state flatly that ValueChanged is not raised. I rewrite them to say it is raised only when NotifyOnClamp is set.

For loaded data I add a public Revalidate method. It clamps the stored value against the current bounds and returns whether it moved. If it moved and the switch is on, it raises ValueChanged. The bool return lets a loader decide for itself what to do even when notifications are off, for example marking the object dirty. Gating the event on the same switch keeps one rule for every correction that does not pass through SetValue. A subscriber who wants to hear about corrections turns one thing on and hears about all of them.

With Max 10 and a Unity-loaded value of 15, Revalidate sets the field to 10 and returns true; with the switch on, the handler gets 10. With a loaded value of 7, it returns false and nothing is raised. That is unlike Value = Value, which would raise the event anyway.

To avoid copying the clamping rules, I move the body of SetValue's clamp into a private helper, ClampToBounds. It compares against Min first and only checks Max in the else branch, as SetValue does today. SetValue becomes a store of the clamped value followed by the unconditional OnValueChanged, so its behaviour and its summary stay true: it still notifies on every call, even when the value did not change. Revalidate uses the same helper, so both paths agree on odd cases. One of these is a float NaN: it compares less than everything, lands on Min in both SetValue and Revalidate, and float's Equals treats NaN as equal to itself, so the moved check is not fooled. I keep the helper private and give it a specific name. Range<T> or the float and int subclasses may well have a Clamp of their own, and I do not want to shadow it.

I also extend the summary on the serialized field. It currently says only that Unity bypasses the clamp. It now points at Revalidate as the way to restore the range after loading. That comment is the first place someone reading the load issue will look.

Some edge cases still need care. The bound handlers may run during construction, from a Range<T> constructor calling the virtual hooks; that is probably the case and still has to be checked. At that point the switch field is still false, so nothing fires early, which matches current behaviour. Inverted bounds, with Min above Max, are handled exactly as before, because the clamp logic is unchanged. From and To keep their order and semantics. With the switch on, a From that narrows bounds can now produce a clamp event followed by the Value event; that is the documented cost of opting in. The switch is not copied by From, since it describes the subscriber's wishes, not the data.

LimitedF and LimitedI only override the normalization pair. Nothing they depend on changes, and the implicit conversion to T still returns Value.

Tests should pin down several things. With the default switch, lowering Max below the value clamps it and raises nothing, exactly as today. With the switch on, the same move raises exactly one ValueChanged carrying the new bound, and a move that leaves the value in range raises none; the same pair of checks applies to Min. Revalidate on an out-of-range field returns true, clamps it and fires only when the switch is on. Revalidate on an in-range field returns false and fires nothing. SetValue still fires on every call, including a repeat of the current value. Finally, XML output of a LimitedF has no new element, so saved files remain compatible.

@@ -13,12 +13,19 @@
     {
         /// <summary>
         /// Unity writes this field directly on load, which bypasses the clamping in SetValue and
-        /// raises no ValueChanged.
+        /// raises no ValueChanged. Call Revalidate after loading to bring it back into [Min, Max].
         /// </summary>
         [UnityEngine.SerializeField]
         [SerializeProperty("Value")]
         private T value;
 
+        /// <summary>
+        /// Runtime-only switch behind NotifyOnClamp; kept out of every serializer so stored data
+        /// is unaffected.
+        /// </summary>
+        [NonSerialized]
+        private bool notifyOnClamp;
+
         public event TypedEventHandler<LimitedValue<T>, T> ValueChanged;
 
         /// <summary>
@@ -30,6 +37,18 @@
         {
             get { return GetValue(); }
             set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// When true, ValueChanged is also raised whenever the stored value is corrected without
+        /// going through SetValue: when a new Min or Max pulls it into range, or when Revalidate
+        /// finds it out of range. Off by default, which keeps those corrections silent.
+        /// </summary>
+        [XmlIgnore]
+        public bool NotifyOnClamp
+        {
+            get { return notifyOnClamp; }
+            set { notifyOnClamp = value; }
         }
 
 
@@ -57,13 +76,18 @@
         {
             base.OnMinChanged(min);
 
-            // Raising Min above the value pulls the value up to it silently. ValueChanged is not
-            // raised here.
+            // Raising Min above the value pulls the value up to it. ValueChanged is raised only
+            // when NotifyOnClamp is set.
             var comp = value.CompareTo(min);
 
             if (comp < 0)
             {
                 value = min;
+
+                if (notifyOnClamp)
+                {
+                    OnValueChanged();
+                }
             }
         }
 
@@ -77,10 +101,16 @@
 
             var comp = value.CompareTo(max);
 
-            // Lowering Max below the value pulls it down to Max silently, without ValueChanged.
+            // Lowering Max below the value pulls it down to Max. ValueChanged is raised only
+            // when NotifyOnClamp is set.
             if (comp > 0)
             {
                 value = max;
+
+                if (notifyOnClamp)
+                {
+                    OnValueChanged();
+                }
             }
         }
 
@@ -89,6 +119,36 @@
         /// value is unchanged.
         /// </summary>
         public void SetValue(T v)
+        {
+            value = ClampToBounds(v);
+            OnValueChanged();
+        }
+
+        /// <summary>
+        /// Clamps the stored value into [Min, Max], e.g. after Unity has written it directly.
+        /// Returns true if the value had to be moved. ValueChanged is raised for a move only
+        /// when NotifyOnClamp is set; nothing is raised when the value was already in range.
+        /// </summary>
+        public bool Revalidate()
+        {
+            var clamped = ClampToBounds(value);
+
+            if (clamped.Equals(value))
+            {
+                return false;
+            }
+
+            value = clamped;
+
+            if (notifyOnClamp)
+            {
+                OnValueChanged();
+            }
+
+            return true;
+        }
+
+        private T ClampToBounds(T v)
         {
             var comp = v.CompareTo(Min);
 
@@ -106,8 +166,7 @@
                 }
             }
 
-            value = v;
-            OnValueChanged();
+            return v;
         }
 
         public T GetValue()
